When a developer edits a voucher field, the matching grid column loses the layout it was given. Changing just the title sends the column to the end of the grid, unfreezes and shows it again, and resets its width, alignment and sort mode. Renaming the field does the same, because the column is recreated with default values.

Editing or renaming a field should leave its column's position, frozen state, visibility, width, alignment and sort mode as they were. The caption and other field-derived values should still follow the field. Newly added columns should keep today's defaults.

The trouble sits in FillColumnSetDTO. It takes an isUpdate flag, but its own summary says that in both cases every other property is overwritten with fixed values. So ColPos, Fixed1, Display, Width, Align and OrderMode are written for an existing column exactly as for a brand new one. These six say how the column is laid out in the grid, and none of them comes from the field.

A concrete case shows the effect. Take a column set with four columns, where the one for Qty sits at position 2, is frozen and has width 150. The developer changes only the title of Qty. Under the present lines ColPos becomes Count + 1, which is 5, Fixed1 becomes false and Width becomes 90. With the layout left out of the update, the column stays at 2, frozen and 150 wide, and only the caption and the other field-driven values are refreshed.

The position is worse than a plain reset. An update does not make the set any larger, so editing Qty and then the column at position 3 computes 5 for each of them. Both columns then claim the same place, and their relative order depends on whatever breaks the tie when the grid is drawn. Not touching ColPos on update removes that source of collisions.

The rename path loses the layout for another reason. It deletes the column found under the old name and then calls Add, which builds a fresh ColumnSetDTO with a new ID. Nothing from the deleted column reaches the new one. If Qty from the example becomes Amount, the new column starts with width 90 and not frozen, and it goes to the end. From the developer's side this is the same field under another name, so I treat it like any other edit: Amount should end up at position 2, frozen and 150 wide.

I considered turning a rename into an in-place update of the existing column, which would keep the layout for free. That would also keep the old ID and creation time, whereas today a rename yields a new record with both set afresh. Something else may rely on that, and it would need checking. Keeping delete-then-add and only carrying the layout across is the narrower step.

For plain updates I could guard each of the six assignments with isUpdate == false inside FillColumnSetDTO. That would solve half the problem, but the rename is a create, so it would need a third mode on top of the flag. I prefer to take the layout out of FillColumnSetDTO altogether. One small method then writes the defaults and another copies the six values from a given column, and the code that creates a column picks between them. An update calls neither, so the existing values simply stay on the DTO.

To get hold of the old column, DeleteColumnSetInfo can return the one it removes, or null when no key matches. It already has the object in hand at that point, so a separate lookup would only repeat the loop. Delete can ignore the result. I read the six values from that object after bp.Delete has run; this assumes the delete call does not clear the DTO passed to it, which is probably so but is worth confirming.

Add keeps its public shape and hands over to a private AddColumn with no layout source. The duplicate check moves along with the body, so a repeated add still leaves a single column, and a rename still passes through the same check before it creates anything. ColumnSetBP builds this class from a column set name, a relation detail name and the field info, and none of that changes.

There is one case in which a rename still ends with defaults. The old key is built from the old name together with the current field type, as the comment above the delete call says. If the type switches to or from DTO in the same edit as the name, the key will probably not match the stored column. Nothing is deleted then, the returned value is null, and the new column gets the default layout. That is how it comes out today too, and correcting the old key is a separate question that I leave alone.

I also have to decide which values count as layout. Caption stays with the field, since a changed title is the most obvious reason to refresh a column at all. MustSelect and the totals setting stay in FillColumnSetDTO too: the comment there ties totals to the field type, so a type change has to be able to switch them. The six I carry over are about where and how the column appears, and they do not depend on the type. Copying from one DTO to another also avoids any assumption about whether those properties are nullable.

Several comments become false and need to follow. The header says that new and updated columns receive the same defaults, the update branch says that display settings are reset, and the summary of FillColumnSetDTO claims that everything is overwritten. The remark that an updated column moves to the end goes away, while the example of four columns giving position 5 still holds for new ones and belongs beside the default layout.

A test should pin down three things. Updating the title of a column at position 2, frozen, hidden and with width 150 must change the caption and leave all six layout values alone. Renaming that field must give a column with a new ID under the new key and the same six values. Adding a field to a set of four must still give position 5, width 90, alignment 2, visible and not frozen, and a rename whose old column does not exist must produce those defaults as well, with the position following from the count at that moment.

@@ -3,8 +3,10 @@
  * find the column in the inherited solution's ColumnSetDTOs by a derived key, then create, refresh
  * or remove it. GetDTOPropValue builds the key by putting the relation detail name in front of the
  * field name when one is given, and GetField adds ".Name" for DTO-typed fields. Keys are compared
- * ignoring case under the current culture. A rename is handled as delete-then-add, and
- * FillColumnSetDTO supplies the same defaults for both new and updated columns.
+ * ignoring case under the current culture. A rename is handled as delete-then-add, with the layout
+ * of the old column carried over to the new one. FillColumnSetDTO supplies the values that follow
+ * the field; the layout (position, frozen, visible, width, alignment, sort mode) gets defaults only
+ * for new columns and is left alone on update.
  */
 using System;
 using Ufida.T.EAP.SystemObject;
@@ -38,12 +40,29 @@
         /// </summary>
         public override void Add()
         {
+            AddColumn(null);
+        }
+
+        /// <summary>
+        /// Creates the column unless its key is already taken. The layout is copied from
+        /// layoutSource when one is given; otherwise the defaults are used.
+        /// </summary>
+        private void AddColumn(ColumnSetDTO layoutSource)
+        {
             if (CheckBefore() == false)
             {
                 return;
             }
             ColumnSetDTO dto = new ColumnSetDTO();
             FillColumnSetDTO(dto, false);
+            if (layoutSource == null)
+            {
+                FillDefaultLayout(dto);
+            }
+            else
+            {
+                CopyLayout(layoutSource, dto);
+            }
             bp.Create(dto);
         }
 
@@ -75,11 +94,12 @@
 
                 // The old name is combined with the current field type, so the ".Name" suffix
                 // follows the type as it is now.
-                DeleteColumnSetInfo(oldFieldInfo.FieldName);
-
-                // Add repeats the duplicate check, then builds a fresh column with a new ID under
-                // the new key.
-                Add();
+                ColumnSetDTO oldColumn = DeleteColumnSetInfo(oldFieldInfo.FieldName);
+
+                // The duplicate check is repeated, then a fresh column with a new ID is built under
+                // the new key. It takes over the layout of the deleted column, or gets the default
+                // layout when no old column was found.
+                AddColumn(oldColumn);
             }
             else
             {
@@ -101,8 +121,8 @@
                     return;
                 }
 
-                // Keeps the column's ID, CreatedTime, Field and DTOProp, but resets the caption
-                // and display settings from the field.
+                // Keeps the column's ID, CreatedTime, Field, DTOProp and layout, but refreshes the
+                // caption and the other values that follow the field.
                 FillColumnSetDTO(updateDto, true);
                 bp.Update(updateDto);
             }
@@ -114,9 +134,10 @@
         }
 
         /// <summary>
-        /// Removes only the first column whose key matches; if none matches, nothing is deleted.
-        /// </summary>
-        private void DeleteColumnSetInfo(string fieldName)
+        /// Removes only the first column whose key matches and returns it; if none matches,
+        /// nothing is deleted and the result is null.
+        /// </summary>
+        private ColumnSetDTO DeleteColumnSetInfo(string fieldName)
         {
             string field = GetField(fieldName);
             foreach (ColumnSetDTO dtoItem in _solutionDto.ColumnSetDTOs)
@@ -124,9 +145,10 @@
                 if (field.Equals(dtoItem.Field, StringComparison.CurrentCultureIgnoreCase))
                 {
                     bp.Delete(dtoItem);
-                    return;
-                }
-            }
+                    return dtoItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -146,32 +168,52 @@
         }
 
         /// <summary>
-        /// On create, assigns a new ID, creation time, key and DTOProp; on update, only stamps
-        /// Updated. In both cases every other property is overwritten with the values below.
-        /// </summary>
-        private void FillColumnSetDTO(ColumnSetDTO dto, bool isUpdate)
-        {
-            if (isUpdate == false)
-            {
-                dto.ID = ObjectID.NewObjectID();
-                dto.CreatedTime = DateTime.Now;
-                dto.Field = GetField();
-                dto.DTOProp = GetDTOPropValue();
-            }
-            else
-            {
-                dto.Updated = DateTime.Now;
-            }
-            dto.QryField = string.Empty;
-            // Places the column after the existing ones: with 4 columns it gets position 5. An
-            // updated column is moved to this position as well.
+        /// Layout of a column that has no predecessor.
+        /// </summary>
+        private void FillDefaultLayout(ColumnSetDTO dto)
+        {
+            // Places the column after the existing ones: with 4 columns it gets position 5.
             dto.ColPos = _solutionDto.ColumnSetDTOs.Count + 1;
-            dto.Caption = _fieldInfo.Title;
             dto.Fixed1 = false;
             dto.Display = true;
             dto.Width = 90;
             dto.Align = 2;
             dto.OrderMode = string.Empty;
+        }
+
+        /// <summary>
+        /// Carries the layout of one column over to another; covers the same properties as
+        /// FillDefaultLayout.
+        /// </summary>
+        private void CopyLayout(ColumnSetDTO source, ColumnSetDTO target)
+        {
+            target.ColPos = source.ColPos;
+            target.Fixed1 = source.Fixed1;
+            target.Display = source.Display;
+            target.Width = source.Width;
+            target.Align = source.Align;
+            target.OrderMode = source.OrderMode;
+        }
+
+        /// <summary>
+        /// On create, assigns a new ID, creation time, key and DTOProp; on update, only stamps
+        /// Updated. In both cases the values below are overwritten; the layout is not touched here.
+        /// </summary>
+        private void FillColumnSetDTO(ColumnSetDTO dto, bool isUpdate)
+        {
+            if (isUpdate == false)
+            {
+                dto.ID = ObjectID.NewObjectID();
+                dto.CreatedTime = DateTime.Now;
+                dto.Field = GetField();
+                dto.DTOProp = GetDTOPropValue();
+            }
+            else
+            {
+                dto.Updated = DateTime.Now;
+            }
+            dto.QryField = string.Empty;
+            dto.Caption = _fieldInfo.Title;
             dto.MustSelect = false;
             // Exact, case-sensitive match: "Decimal", "Int" or "Double" turn totals on, but
             // "decimal" would not.
